The knockback state is harder to follow than its job warrants. The rule for turning the pawn towards the selected actor is written out twice, the mount check is tangled into the start of the dash, and the per-tick update reports a result that nobody acts on. Anyone adjusting facing has to find and match both copies. Please simplify the state so each rule is stated once and the tick reads plainly. In-game behaviour must stay exactly as it is: same positions, facing, animations, waiting and return to idle.

The knockback state does a small job, but the code that does it repeats itself and carries a result with no consumer. I want to reduce it to one statement of each rule without moving a pawn differently by even one frame. That makes this a pure refactor, so for every piece I touch I need to show that the old and new forms agree, including in the awkward cases where a target, a module or a game object is missing.

The clearest duplication is facing. StartDash takes the selected actor, checks that it and ControllerPawn.ActorModule are not null, and calls FaceTo with the actor's Postion. The tick in tUpdate does the same two checks and the same call under a different local name. If someone decides the pawn should face differently, or needs one more condition, both copies have to change together, and nothing in the code warns that there are two.

The two copies are not quite identical, though, and the difference matters. On entry the only condition on the local player is that SelfPawn is not null. During the tick, SelfPawn is first cast with as HumanPawn, and facing happens only if that cast succeeds. If the local player were ever some other kind of pawn, entry would still turn the knocked-back pawn while the ticks would leave its facing alone. I don't know whether that happens in practice, but a refactor is not the place to settle it.

So I share only the part that really is common: given an actor, face it if both it and the module exist. FaceActor takes that target, and each caller keeps its own way of finding it. The tempting alternative is a helper with no argument that looks up the selected actor itself, which would be shorter at both call sites. It would have to pick one of the two lookups, though, and so would quietly change either the entry or the tick for a non-human local player.

With a selected actor and a module present, the old entry code calls FaceTo once with that actor's Postion, and FaceActor does precisely that. With no selected actor, the old code fails the first check and leaves the facing alone; the new helper receives null, fails the same check and also does nothing. The order of the checks is unchanged, so the module is still consulted only when there is a target.

The second tangle is the mount check. StartDash starts a childCount at 0, fetches PawnModule, overwrites the count if there is a game object, then returns early if the count is above 1, and only after that picks an animation. The early return is easy to misread as abandoning the dash, which is why a comment has to explain that the move still happens. Pulling the question into IsMounted lets the method say directly that a mounted pawn skips the animation change.

The threshold has to stay strict. A game object with one child gives childCount 1, which is not greater than 1, so today the animation plays; IsMounted returns false for it and the animation still plays. With two children the old code returns before CrossFade, and the new condition is false, so CrossFade is skipped too. A null module or null game object leaves the old count at 0, which means not mounted, and the short-circuit in IsMounted gives false for the same inputs.

One small difference is that the old block reads ControllerPawn.PawnModule a second time to get the child count, while IsMounted uses the local it already checked. Both reads happen back to back in the same call, so they should return the same module; it is probably a plain property, and that is worth a glance when reviewing. Using the checked local is also the safer reading, because the value tested is the value used.

Once the mount question is out of the way, the two CrossFade calls differ only in the clip name: "jump" when jumpHeight is above zero, "ready" otherwise, both with WrapMode.Once and 0f. A conditional expression inside one call states that directly. For an unmounted pawn and a height of 2 the old branch plays "jump" and so does the new call; for a height of 0 both play "ready". A negative height also keeps landing on "ready", since the comparison is the same.

Then there is the boolean from tUpdate. Its only use in VTick is an if with an empty body, so whether it returns true or false makes no difference. The method is private, so no other class can depend on it. Giving the result a purpose would mean inventing behaviour for the end of a knockback, which nobody needs here. I make it void, call it as a plain statement, and remove the line of its comment that promises a return value.

Without a result to carry, the tail of tUpdate gets simpler. Today the finished branch holds a nested test of safeTime.IsOK() that idles the pawn and returns true, with a fallthrough return false after it. An else if on the same test says the same thing. While the dash timer is not ready, the pawn moves and safeTime is not consulted; once it is ready, each tick checks safeTime and calls Idle only when it has expired. That ordering must survive, so a short safeTime still never cuts the move off.

VEnterState has a milder version of the same problem: it reaches through data.StateBeatBackEnterParams five times to read five values. I keep a single local for the parameters instead. A posx of 10 and posz of 4 still give a target of 10.5 and 4.5 before the height lookup, and time, height and safeTime go to the same calls in the same order. The cast of stateDataPtr stays, so a wrong data type fails as it does now.

Callers should notice nothing. PawnStateHandler fills a StateBeatBackEnterParams with posx, posz, height, time and safeTime and gets the state from the pool by its name, and StateBeatBackData exposes a public field of that parameter type. None of those names or types change. The new methods are private, and VEnterState and VTick keep their signatures, so the surface the rest of the program relies on is the same.

If this gets a test, it should use a stub pawn and pin the points most likely to drift: one child plays an animation and two do not; height 2 selects "jump" and 0 selects "ready"; a missing selected actor leaves facing alone on entry and during ticks; a local player that is not a HumanPawn affects facing on entry only; and Idle is called once both the move and safeTime have finished, not before. These cases should hold equally on the present code, which is what makes them a fair check.

@@ -57,12 +57,12 @@
             if (!base.VEnterState(stateDataPtr))
                 return false;
          
-            StateBeatBackData data = (StateBeatBackData)stateDataPtr;
-            Vector3 npos = new Vector3(data.StateBeatBackEnterParams.posx + 0.5f, 0, data.StateBeatBackEnterParams.posz + 0.5f);
+            StateBeatBackEnterParams enterParams = ((StateBeatBackData)stateDataPtr).StateBeatBackEnterParams;
+            Vector3 npos = new Vector3(enterParams.posx + 0.5f, 0, enterParams.posz + 0.5f);
             // Only the y of the returned point is kept, so x and z stay at the cell centre.
             npos.y = TTools.IsHitSomeThingInSceneByLayerReturnPos(npos, 12).y;
-            StartDash(npos, data.StateBeatBackEnterParams.time, data.StateBeatBackEnterParams.height);
-            safeTime.Start(data.StateBeatBackEnterParams.safeTime);
+            StartDash(npos, enterParams.time, enterParams.height);
+            safeTime.Start(enterParams.safeTime);
             ControllerPawn.IsFly = true;
             return true;
         }
@@ -77,9 +77,7 @@
         {
             base.VTick(deltaTime);
 
-            if (tUpdate())
-            {
-            }
+            tUpdate();
         }
 
         /**
@@ -103,13 +101,8 @@
 
             if (ActorsManager.Instance.SelfPawn != null)
             {
-                // The pawn faces the local player's selected actor, not a target of its own; when
-                // there is no such actor, the facing is left unchanged.
-                Actor pDashAttack = ActorsManager.Instance.SelfPawn.SeleteActor;
-                if (pDashAttack != null && ControllerPawn.ActorModule != null)
-                {
-                    ControllerPawn.ActorModule.FaceTo(pDashAttack.Postion);
-                }
+                // The pawn faces the local player's selected actor, not a target of its own.
+                FaceActor(ActorsManager.Instance.SelfPawn.SeleteActor);
             }
 
             // A zero duration places the pawn at the end point at once; the timer and jump height
@@ -119,39 +112,43 @@
                 ControllerPawn.Postion = npos;
             }
 
-            // A GameObject with more than one child is treated as mounted and skips the animation
-            // change; the positions and the timer are already set, so the move still happens.
-            int childCount = 0;
-            IEnginePawn module = this.ControllerPawn.PawnModule;
-            if (module != null && module.GetGameObject() != null)
-            {
-                childCount = this.ControllerPawn.PawnModule.GetGameObject().transform.childCount;
-            }
-            //判断是否有坐骑
-            if (childCount > 1)
-            {
-                //有坐骑
-                return;
-            }
-            if (jumpHeight > 0f)
+            // A mounted pawn skips the animation change; the positions and the timer are already
+            // set, so the move still happens.
+            if (!IsMounted())
             {
                 //目前只有跳跃播放动画。
-                ControllerPawn.CrossFade("jump", WrapMode.Once, 0f);
-            }
-            else
-            {
-                ControllerPawn.CrossFade("ready", WrapMode.Once, 0f);
+                ControllerPawn.CrossFade(jumpHeight > 0f ? "jump" : "ready", WrapMode.Once, 0f);
+            }
+        }
+
+        /** 判断是否有坐骑
+         * A GameObject with more than one child is treated as mounted.
+         */
+        private bool IsMounted()
+        {
+            IEnginePawn module = ControllerPawn.PawnModule;
+            return module != null && module.GetGameObject() != null
+                && module.GetGameObject().transform.childCount > 1;
+        }
+
+        /** 面向目标
+         * Without a target or an actor module, the facing is left unchanged.
+         */
+        private void FaceActor(Actor target)
+        {
+            if (target != null && ControllerPawn.ActorModule != null)
+            {
+                ControllerPawn.ActorModule.FaceTo(target.Postion);
             }
         }
 
         /** 刷新后退
-         * @return 如果已经结束，返回true，否则返回false
          * @since 2015-12-07 15:40:30
          */
-        private bool tUpdate()
+        private void tUpdate()
         {
             if (null == ControllerPawn)		//the object is null
-                return false;
+                return;
 
             if (!this.dashTimer.isReady())
             {
@@ -173,26 +170,15 @@
                 HumanPawn hero = ActorsManager.Instance.SelfPawn as HumanPawn;
                 if (hero != null)
                 {
-                    Actor dashAttack = hero.SeleteActor as Actor;
-                    if (dashAttack != null && ControllerPawn.ActorModule != null)
-                    {
-                        ControllerPawn.ActorModule.FaceTo(dashAttack.Postion);
-                    }
+                    FaceActor(hero.SeleteActor as Actor);
                 }
-
-                return false;
-            }
-            else			//等待完毕
-            {
-                // After the move ends, the pawn waits here until safeTime also expires, so a
-                // safeTime shorter than the move time adds no wait.
-                if (safeTime.IsOK())
-                {
-                    ControllerPawn.Idle();
-                    return true;
-                }
-            }
-            return false;
+            }
+            else if (safeTime.IsOK())			//等待完毕
+            {
+                // After the move ends, the pawn waits until safeTime also expires, so a safeTime
+                // shorter than the move time adds no wait.
+                ControllerPawn.Idle();
+            }
         }
 
         public override void ResetPoolItem()
